Floating text disappears without a trace when the screen is busy. Once all 50 pooled entries are live, any new damage number, status text or bonus message is discarded, while texts about to expire keep their places. The player loses the newest information at the moment most is happening.

A new text should always appear: when the pool is full, it should replace the live text closest to expiring. Front-layer texts should only be replaced when no back-layer text is left. Keep the limit of 50, the '-' throttling and everything that happens while there is still room.

The pool is built once, in the constructor: the loop creates 50 entries and puts them in lstOffTxtToDraw. The comment above the loop admits the consequence, that every Add method simply drops a new text when all 50 are live. Each filling block sits behind a check that lstOffTxtToDraw.Count is greater than zero, and nothing happens when that check fails. The caller gets no signal either, because the methods return void.

That is the wrong text to lose. The newest number describes the hit that has just landed, while some live entry may be one step from vanishing. The enemy manager sends bleeding and red-ring texts for individual enemies, and many monsters add hit texts of their own, so a crowded fight is exactly where the pool can run dry. I take it that this is also when the player most wants to read the numbers.

There is a second sting in the methods that throttle. AddRedRingText sets timeToAddRed to zero before it looks at the free list, and its comment says the timer resets even when the pool is empty. So a text can be lost and still hold back the next one starting with '-'. If every accepted text gets an entry, the reset is justified again, and I do not need to reorder the timer logic.

The simplest alternative is a bigger pool. The lists are already created with capacity 150, so raising the loop bound would fit. But that only moves the point where texts vanish, and it puts more overlapping numbers on screen, which helps nobody read them. Growing on demand has the same drawback without any upper limit. I prefer to keep 50 and decide better which 50 they are.

So when the free list is empty, one live entry has to give up its place. The obvious candidate is the first in the live list, but age alone is a poor measure because lifetimes differ: callers pass 5 in some places and 20 in others, and the front overloads take maxTime as given while the others add 4. What matters is how much life remains, maxTime minus time. The smallest remainder goes, and a strict less-than leaves ties with the entry that comes earlier in the list.

The layer matters as well. Entries with isInFront set are placed deliberately above the rest, and a flood of small damage numbers should not push them out. I therefore compare the layer first: a back-layer entry always yields before a front-layer one, and remaining life only decides within the same layer. If all 50 happen to be in front, the one closest to expiring still goes, so the new text is never refused.

Take 50 live back-layer texts added with maxTime 5, so their limit is 9. Say 49 of them are at time 2, with 7 left, and one is at 8.5, with 0.5 left. A bleeding text "-12" arrives. Today Count is 0, the block is skipped and "-12" is never shown. With the new rule the entry at 8.5 leaves the live list, its time goes back to 0, and it is filled with "-12" and a limit of 9. There are still 50 live texts.

Now put one front-layer text among them with maxTime 50 and time 49.5, so it also has 0.5 left, while the other 49 are back-layer texts with 7 left. A "+500" arrives through a front overload. It does not start with '-', so the throttle lets it through; today timeToAdd is zeroed and the text is then dropped. Afterwards it replaces a back-layer text with 7 left, and the front message with 0.5 left still runs its course.

Reusing a live entry is only safe if it is reset exactly as an expired one is. The expiry branch sets time to 0, clears isActive, forces mustRaise to true and puts the entry in the free list. Skipping any of that would show: the filling blocks never touch time, so a reused entry would start almost expired, and a still text created with mustRaise false would pass its stillness on to a damage number. I want that reset in one private method used by both paths.

The filling code is worth tidying in the same step. AddBleedingText, AddRedRingText and the main Add contain the same assignments, down to maxTime + 4, speed 7 and the black back colour; the only difference is that the first two fix mustMoveDiagonal to false. Adding the takeover to three copies invites them to drift apart, so one private method fills a back-layer entry for all three. The comment explaining how the lifetime is counted moves there, since it describes that shared assignment.

It is tempting to have the bleeding and red-ring methods simply call the public Add, but that would change their throttling. AddBleedingText has no '-' check at all, and the red-ring one uses its own timer. Going through Add would make both depend on timeToAdd and reset it. The shared method therefore starts after the throttle, and each public method keeps its own check, or its lack of one, as it is.

The two front overloads stay as they are apart from making room first. They differ from the back-layer group in speed, in maxTime without the extra 4 and in the layer, and only one of them sets mustRaise. Folding the shorter into the longer would mean choosing a mustRaise value on its behalf, which is a separate decision. Making room comes after the throttle return, so a rejected '-' text never costs a live one its place.

Making room does nothing while any entry is free, so ordinary play is unaffected. The lists are public, so in principle both could be emptied from outside; the search then finds no candidate, and the existing Count check still guards the filling code. The scan covers at most the 50 pooled entries and runs only when the pool is full, which is cheap enough per text. The victim is removed after the enumeration ends, so the list is not changed under its own loop.

Tests should fill the pool with 50 texts of different lifetimes and check that the next one appears, that the one with the least life left is gone, and that the live count is still 50. Another should mix layers and check that a nearly expired front text survives while back-layer texts remain, with a companion case where all 50 are in front. I would also pin that a text replacing a still one rises, and that a throttled '-' text leaves a full pool untouched. The comments that promise dropping need correcting too.

@@ -47,7 +47,7 @@
             lstTxtToDraw = new List<textToDraw>(150);
             lstOffTxtToDraw = new List<textToDraw>(150);
 
-            // When all 50 are live, every Add method simply drops the new text.
+            // When all 50 are live, a new text takes over the entry picked by FreeEntryWhenFull.
             for (int i = 0; i < 50; i++)
             {
                 txtToDraw = new textToDraw();
@@ -71,34 +71,11 @@
         }
 
         /// <summary>
-        /// Unlike the other Add methods, this one has no '-' throttle: any text is accepted while a
-        /// free entry exists.
+        /// Unlike the other Add methods, this one has no '-' throttle: any text is accepted.
         /// </summary>
         public void AddBleedingText(StringBuilder output, float scale, Vector2 position, float maxTime, Color color, bool mustFadeColor, int facing)
         {
-            if (lstOffTxtToDraw.Count > 0)
-            {
-                lstOffTxtToDraw[0].postion = position;
-                // Lifetime is counted in Update calls, since time grows by 0.5 per call. With
-                // maxTime 20 the limit is 24, reached after 48 calls, and the entry is recycled on
-                // the 49th.
-                lstOffTxtToDraw[0].maxTime = maxTime + 4;
-                lstOffTxtToDraw[0].scale = scale;
-                lstOffTxtToDraw[0].text.Clear();
-                lstOffTxtToDraw[0].text.Append(output);
-                lstOffTxtToDraw[0].mustFadeColor = mustFadeColor;
-                lstOffTxtToDraw[0].mustMoveDiagonal = false;
-                lstOffTxtToDraw[0].color = color;
-                lstOffTxtToDraw[0].backColor = Color.Black;
-                lstOffTxtToDraw[0].isActive = true;
-                lstOffTxtToDraw[0].isInFront = false;
-                lstOffTxtToDraw[0].speed = 7;
-                lstOffTxtToDraw[0].facing = facing;
-                // The entry is added to the live list before being removed from index 0 of the
-                // free list; both refer to the same object.
-                lstTxtToDraw.Add(lstOffTxtToDraw[0]);
-                lstOffTxtToDraw.Remove(lstOffTxtToDraw[0]);
-            }
+            AddBackText(output, scale, position, maxTime, color, mustFadeColor, facing, false);
         }
 
         public void AddRedRingText(StringBuilder output, float scale, Vector2 position, float maxTime, Color color, bool mustFadeColor, int facing)
@@ -111,28 +88,11 @@
                     if (timeToAddRed < maxTimeToAddRed)
                         return;
 
-            // The timer resets even when the pool is empty, and also for texts without '-', so any
-            // accepted call delays the next '-' text.
+            // The timer also resets for texts without '-', so any accepted call delays the next
+            // '-' text.
             timeToAddRed = 0;
 
-            if (lstOffTxtToDraw.Count > 0)
-            {
-                lstOffTxtToDraw[0].postion = position;
-                lstOffTxtToDraw[0].maxTime = maxTime + 4;
-                lstOffTxtToDraw[0].scale = scale;
-                lstOffTxtToDraw[0].text.Clear();
-                lstOffTxtToDraw[0].text.Append(output);
-                lstOffTxtToDraw[0].mustFadeColor = mustFadeColor;
-                lstOffTxtToDraw[0].mustMoveDiagonal = false;
-                lstOffTxtToDraw[0].color = color;
-                lstOffTxtToDraw[0].backColor = Color.Black;
-                lstOffTxtToDraw[0].isActive = true;
-                lstOffTxtToDraw[0].isInFront = false;
-                lstOffTxtToDraw[0].speed = 7;
-                lstOffTxtToDraw[0].facing = facing;
-                lstTxtToDraw.Add(lstOffTxtToDraw[0]);
-                lstOffTxtToDraw.Remove(lstOffTxtToDraw[0]);
-            }
+            AddBackText(output, scale, position, maxTime, color, mustFadeColor, facing, false);
         }
 
         /// <summary>
@@ -148,9 +108,66 @@
 
             timeToAdd = 0;
 
+            AddBackText(output, scale, position, maxTime, color, mustFadeColor, facing, mustMoveDiagonal);
+        }
+
+        /// <summary>
+        /// When no entry is free, recycles the live one with the least life left. Front-layer
+        /// entries are only taken when no back-layer entry is live.
+        /// </summary>
+        private void FreeEntryWhenFull()
+        {
             if (lstOffTxtToDraw.Count > 0)
+                return;
+
+            textToDraw victim = null;
+
+            foreach (textToDraw ttd in lstTxtToDraw)
+            {
+                if (victim == null)
+                    victim = ttd;
+                else if (ttd.isInFront != victim.isInFront)
+                {
+                    if (victim.isInFront)
+                        victim = ttd;
+                }
+                else if (ttd.maxTime - ttd.time < victim.maxTime - victim.time)
+                    victim = ttd;
+            }
+
+            if (victim != null)
+            {
+                lstTxtToDraw.Remove(victim);
+                Recycle(victim);
+            }
+        }
+
+        /// <summary>
+        /// Resets an entry and puts it in the free list; the caller takes it off the live list.
+        /// </summary>
+        private void Recycle(textToDraw ttd)
+        {
+            // mustRaise is forced to true, so a reused entry rises unless an Add overload sets it
+            // otherwise.
+            ttd.time = 0;
+            ttd.isActive = false;
+            ttd.mustRaise = true;
+            lstOffTxtToDraw.Add(ttd);
+        }
+
+        /// <summary>
+        /// Fills an entry for the back layer; any throttling is up to the caller.
+        /// </summary>
+        private void AddBackText(StringBuilder output, float scale, Vector2 position, float maxTime, Color color, bool mustFadeColor, int facing, bool mustMoveDiagonal)
+        {
+            FreeEntryWhenFull();
+
+            if (lstOffTxtToDraw.Count > 0)
             {
                 lstOffTxtToDraw[0].postion = position;
+                // Lifetime is counted in Update calls, since time grows by 0.5 per call. With
+                // maxTime 20 the limit is 24, reached after 48 calls, and the entry is recycled on
+                // the 49th.
                 lstOffTxtToDraw[0].maxTime = maxTime + 4;
                 lstOffTxtToDraw[0].scale = scale;
                 lstOffTxtToDraw[0].text.Clear();
@@ -205,6 +222,7 @@
                         return;
 
             timeToAdd = 0;
+            FreeEntryWhenFull();
 
             if (lstOffTxtToDraw.Count > 0)
             {
@@ -238,6 +256,7 @@
                         return;
 
             timeToAdd = 0;
+            FreeEntryWhenFull();
 
             if (lstOffTxtToDraw.Count > 0)
             {
@@ -317,12 +336,7 @@
                 if (ttd.time >= ttd.maxTime ||
                    !ttd.isActive)
                 {
-                    // mustRaise is forced to true, so a reused entry rises unless an Add overload
-                    // sets it otherwise.
-                    ttd.time = 0;
-                    ttd.isActive = false;
-                    ttd.mustRaise = true;
-                    lstOffTxtToDraw.Add(ttd);
+                    Recycle(ttd);
                 }
                 else
                 {
